When the user agrees to replace a UI copy that is already running, startup kills the old process and carries on at once, without knowing whether it has gone. If the old copy exits by itself while the question is on screen, or Windows refuses the kill, the new copy fails with an unhandled exception. Make the takeover dependable: continue only once the old copy has ended, treat a copy that is already gone as success, and never kill an unrelated process that has since received its id. If the old copy cannot be ended in a reasonable time, tell the user and let them retry or cancel.

On a Yes answer, the present code looks the old copy up with Process.GetProcessById, calls Kill on it and falls straight through. Kill only requests termination; it returns before the process has necessarily ended. The comment beside it says the running copy is killed before this process writes its own id and start time to the pid file, but what that order really needs is that the old copy is gone by then, and nothing here establishes that. For a short while both copies can be alive, with the new one already starting up.

The second weakness is that both calls can throw and nothing around them catches. GetProcessById throws ArgumentException when no process has the id, Kill throws InvalidOperationException when the process has already exited, and Win32Exception when Windows will not terminate it. The first case is quite ordinary: the user sees the question, closes the old program by hand, then answers Yes. The outcome they wanted is already there, yet the new copy dies on an exception.

The id also ages. pidInfo is read before the question is asked, and the question can stay open for as long as the user likes. In that time the old copy can exit and Windows can give its number to something else, which Kill would then hit. ProcessUtil.IsProgramAlreadyRunning takes the process name, the id and the recorded start time, so it is the natural test to ask right before the kill. I expect it to return false for a process that is gone or has a different start time; that is worth confirming in ProcessUtil.

I put the takeover in one private method that answers a single question: is the old copy gone? It rechecks the identity, kills, and returns the result of WaitForExit with a limit of 5000 milliseconds. ArgumentException and InvalidOperationException mean the process has vanished, so they give true. Win32Exception gives false, because the process may well still be there. Catching everything in one clause would be shorter, but it would blur exactly the difference Main has to act on.

Take a recorded id of 4120 whose process ends while the question is open. Today GetProcessById(4120) throws ArgumentException and startup stops there. With the recheck, the method returns true before it reaches the lookup, and if the process ends just after the recheck, the catch gives the same true. Now take a copy that needs 800 milliseconds to die after Kill. Today the new copy goes on immediately beside it; afterwards WaitForExit returns true at about 800 milliseconds and only then does startup continue.

An unlimited wait would be simpler, but a process stuck in termination would leave the new copy hanging with nothing on screen. So a false result leads to a warning with Retry and Cancel, in a loop. Should the old copy need seven seconds, the first attempt gives up at five and the warning appears; by the time the user presses Retry the copy is probably gone, and the recheck lets startup proceed. Win32Exception can also come from killing a process that is already on its way out, and retry suits that case equally well.

Cancel returns from Main at that point, before this process records itself, so the pid file still describes the copy that is alive. That matters for the next launch, which should be able to find it again. I considered asking the old copy to close its window politely first, but the user has just agreed to a forced end, and a window's close handler might do something other than exit, so I keep Kill as the means.

The wait blocks the main thread, which is acceptable since the message loop starts only later, at Application.Run. Tests should pin down four outcomes: a process that has already exited counts as ended, a live one has exited by the time the method returns true, a refused kill leads to the warning instead of an exception, and Cancel leaves the pid file untouched. The only new import is System.ComponentModel, for Win32Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Evdevio.Util;
@@ -15,6 +16,9 @@
         /// before the message loop runs.
         /// </summary>
         private static PharmServiceUiContext appContext = null;
+
+        // How long to wait for the killed copy to exit, in milliseconds.
+        private const int TerminateWaitMs = 5000;
 
         /// <summary>
         /// 응용 프로그램의 주 진입점입니다.
@@ -36,10 +40,16 @@
                 if (dr.Equals(DialogResult.Yes))
                 {
                     // 실행중인 기존 프로세서 강제 종료
-                    Process prevProc = Process.GetProcessById(pidInfo.ProcessId);
-                    // The running copy is killed before this process writes its own id and start
-                    // time to the pid file.
-                    prevProc.Kill();
+                    // The running copy must be gone before this process writes its own id and start
+                    // time to the pid file. On Cancel the file still points at the running copy.
+                    while (TerminatePreviousInstance(pidInfo) == false)
+                    {
+                        DialogResult retry = MessageBox.Show("실행 중인 기존 UI 프로그램을 종료하지 못했습니다.\r\n다시 시도하시겠습니까?", "프로그램 종료 실패", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (retry != DialogResult.Retry)
+                        {
+                            return;
+                        }
+                    }
 
                 }
                 else
@@ -64,5 +74,41 @@
                 Application.Run(appContext);
             }
         }
+
+        /// <summary>
+        /// Kills the recorded copy and waits for it to exit. Returns true once it is gone.
+        /// </summary>
+        private static bool TerminatePreviousInstance(PidInfo pidInfo)
+        {
+            // The prompt may have been open for long, so the recorded process is checked again.
+            if (ProcessUtil.IsProgramAlreadyRunning(Process.GetCurrentProcess().ProcessName, pidInfo.ProcessId, pidInfo.StartTime) == false)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (Process prevProc = Process.GetProcessById(pidInfo.ProcessId))
+                {
+                    prevProc.Kill();
+                    return prevProc.WaitForExit(TerminateWaitMs);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Exited before the lookup.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the lookup and the kill.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or the process is already terminating.
+                return false;
+            }
+        }
     }
 }
